With the Line tool, a plain click can leave a stray line behind. The click-or-drag decision is made on snapped coordinates, so a tiny wobble across a snapping boundary counts as a full grid step. A real click also marks whatever lies under the snapped point, not under the cursor.

Judge a click by how far the cursor really moved: under one grid step both ways is a click, and it marks the shape at the actual cursor position. While a drag would still count as a click, the preview should show no line. Finished lines must keep their snapped end points.

Draw passes x and y through editor.Arrange before it looks at the state, so everything after that point only knows snapped positions. On Stop it normalizes a rectangle between the two preview points, which are snapped too, and compares its sides with GridStep. That comparison is meant to separate a click from a drag, but it measures the distance between two grid positions instead of the distance the hand moved. Snapped positions differ either by nothing or by at least a whole step, so the test really asks whether a snapping boundary was crossed.

Take a grid step of 10 and assume Arrange rounds to the nearest multiple. A press at (14, 20) and a release at (16, 20) become (10, 20) and (20, 20). The width is 10, which is not below 10, so DrawLine is called and a ten-unit line appears after a movement of two units. Measured on the cursor itself, the width is 2 and the height 0, both below 10, and the gesture is the click the user intended.

The same early snapping hurts a genuine click. A press and release at (12, 12) reach MarkShapeUnderCursor as (10, 10). If a shape's left edge is at 11, the cursor is over it but the point handed on is not. The method probably does a plain hit test on what it receives, so the position it gets should be the cursor's own. I therefore pass the unsnapped release point, here (12, 12).

To do this I need the raw cursor at both ends of the drag. The current one is easy: I copy x and y before Arrange changes them. The press position has to survive between calls, and the preview's first point cannot supply it because it is already snapped, so it goes into a field set on Start. Storing raw points in the preview and snapping only on release would avoid the field, but the preview would then stop showing where the line will land. Lowering the threshold would not help either, since a boundary crossing always looks like a whole step however small the real movement is.

Changing only Stop would leave an awkward gap. In the (14, 20) to (16, 20) case Resume would still show a line ten units long, and it would vanish on release. So Resume asks the same question as Stop and keeps the second preview point on the first while the answer is click. Sharing one check between them keeps the preview and the outcome from drifting apart. If the user drags away and then comes back close to the press point, the preview collapses again, which matches what release will do.

The rule itself stays as it is: both sides must be below the grid step, so a movement 50 wide and 0 high is still a line. The Shift flag is still passed to Rect.Normalize in the same way, and I do not alter what it means there. The visible cost is that a deliberate drag from 12 to 19, which used to give a line from 10 to 20, is now a click. I accept that, because seven units is under a step and the existing comment already describes such a drag as a click.

Lines that are drawn keep their geometry, since DrawLine still receives the preview points. A horizontal drag from 11 to 24 measures 13, passes the test, and gives a line from 10 to 20 both before and after. I also considered whether a drag could pass the raw test and yet snap to a single point. With uniform rounding to the grid step, a movement of a full step always shifts the snapped value by at least a step, so that should not occur; whether Arrange uses exactly that step still has to be checked.

Tests should pin down the two-unit wobble across a boundary creating no line, a click handing over the unsnapped position, and a movement of exactly one step still counting as a line. A check that the two preview points are equal during a short drag, and that the second sits on the snapped cursor once the drag is long enough, covers Resume.

@@ -27,6 +27,11 @@
         /// Index of the preview point that Build moves with the cursor.
         /// </summary>
         private int iLast;
+        /// <summary>
+        /// Cursor position at the start of Draw, before snapping. Only the click test uses it; the
+        /// line itself is drawn between snapped points.
+        /// </summary>
+        private Point pressPoint;
 
         public LineTool(Driver driver) : base(driver)
         {
@@ -48,8 +53,28 @@
             get { return DrawTool.Line; }
         }
 
+        /// <summary>
+        /// Tells whether a drag from pressPoint to the given cursor position is short enough to be
+        /// a click. Both positions are unsnapped, because snapping can turn a tiny movement into a
+        /// whole grid step.
+        /// </summary>
+        private bool IsClick(Point cursor)
+        {
+            var rect = Rect.Normalize(pressPoint.X, pressPoint.Y, cursor.X, cursor.Y, driver.IsShiftKeyPressed);
+
+            // The drag counts as a click only when both sides are below the grid step. A
+            // rectangle 50 wide and 0 high with grid step 10 fails that test and becomes a
+            // line, so horizontal and vertical lines are kept.
+            return (rect.Width < driver.editor.GridStep) && (rect.Height < driver.editor.GridStep);
+        }
+
         public override void Draw(DrawState state, double x, double y)
         {
+            // The real cursor position is kept for the click test before x and y are snapped.
+            var cursor = new Point(x, y);
+            if (state == DrawState.Start)
+                pressPoint = cursor;
+
             // Both coordinates are snapped with Arrange, whereas the jump tools use ArrangeMiddle
             // for y.
             editor.Arrange(ref x);
@@ -68,20 +93,18 @@
             }
             else if (state == DrawState.Resume)
             {
-                charact.Points[1] = new Point(x, y);
+                // While a release would still be a click, the preview stays collapsed, so it never
+                // shows a line that Stop would not create.
+                charact.Points[1] = IsClick(cursor) ? charact.Points[0] : new Point(x, y);
             }
             else if (state == DrawState.Stop)
             {
                 canvas.Children.Remove(charact);
                 var pts = charact.Points;
 
-                var rect = Rect.Normalize(pts[0].X, pts[0].Y, pts[1].X, pts[1].Y, driver.IsShiftKeyPressed);
-
-                // The drag counts as a click only when both sides are below the grid step. A
-                // rectangle 50 wide and 0 high with grid step 10 fails that test and becomes a
-                // line, so horizontal and vertical lines are kept.
-                if ((rect.Width < driver.editor.GridStep) && (rect.Height < driver.editor.GridStep))
-                    MarkShapeUnderCursor(x, y);
+                // A click marks the shape under the real cursor, not under the snapped point.
+                if (IsClick(cursor))
+                    MarkShapeUnderCursor(cursor.X, cursor.Y);
                 else
                     driver.editor.DrawLine(new[] { pts[0].X, pts[0].Y, pts[1].X, pts[1].Y });
 
